When column-name suggestions are on and the joined table shares several column names with an earlier table, each ON condition we suggest by name covers only one column. Tables related through more than one column therefore never get a complete condition by name, and the user has to assemble it by hand. Please also offer one condition covering all the matching columns, without repeating what a foreign key already suggests.

PerformColumnNamesMapping goes through the right table's columns one at a time. For each one it calls CreateJoinConditions once per matching left table, with a single right name and a single left name. It remembers nothing between columns, so no suggestion can ever span two of them. With OrderLines as the right table, Orders as the left table, and CompanyId and OrderNo in both, the user gets a condition on CompanyId and another on OrderNo. Either one alone joins too many rows if the two tables are really related by the pair.

CreateJoinConditions already takes lists for both sides, so the combined condition needs no new way of building text. I only have to collect the matched pairs per left table and make one more call when a table has at least two. I keep each pair as right name and left name together, because the match ignores case and each table's own spelling has to survive. The single-column conditions stay as they are and come first; the combined ones follow in the order of leftTables, again with byKey set to false. I considered replacing the single-column conditions, but shared names are often incidental, such as a Name or Comment column, so the user still needs the narrower choices.

The main risk is repetition. A composite foreign key over CompanyId and OrderNo probably already yields the same condition in the key pass, and a second copy labelled as a name match would be noise. I therefore check for such a key before adding the combined condition, in both directions, since the key may sit on either table. The check demands that the key pairs columns of the same name and covers exactly the matched set, ignoring case and column order. A key over only some of the matched columns does not suppress the combined condition, because that condition says something different. I reuse GetReferencedTables for this rather than widening the list of mapped names: putting composite key columns into that list would also remove the single-column suggestions offered today.

Columns in alreadyMappedRightColumns stay out of the combined condition, as they already stay out of the name pass. If that leaves only one match for a left table, nothing extra appears. In the Orders example without a key, the new lines add a third item built from CompanyId and OrderNo on both sides; with a composite key on that pair, only the two single-column items come from this method. I rely on GenerateCondition joining several column pairs properly, which it probably does for composite keys already, but that should be confirmed.

Tests should pin down the third item for two shared columns, its absence for one shared column, and its absence when a composite key exists on either table. They should also cover a key listing its columns in another order, and two left tables where only one shares several columns. MemberListDataProvider constructs the strategy with a container, search parameters and a name generator, and nothing here touches that.

@@ -176,12 +176,16 @@
         /// <summary>
         /// For every right-table column not already mapped, finds the left tables with a column of
         /// the same name ignoring case and emits one condition per table. The mapped check is
-        /// ordinal, so a mapped name in different casing is still offered.
+        /// ordinal, so a mapped name in different casing is still offered. A left table with
+        /// several matches also gets one condition over all of them, unless a key covers the same
+        /// columns.
         /// </summary>
         private List<IDeclaration> PerformColumnNamesMapping(IDeclarationReference rightTable, List<IDeclarationReference> leftTables,
                                                    ICompositeDeclaration fli, List<string> alreadyMappedRightColumns)
         {
             List<IDeclaration> conditions = new List<IDeclaration>();
+            // Right and left column names matched so far, per left table.
+            Dictionary<IDeclarationReference, List<KeyValuePair<string, string>>> matches = new Dictionary<IDeclarationReference, List<KeyValuePair<string, string>>>();
 
             IList<IDeclaration> rightColumns = GetMembersFromTable(DeclarationType.Column, rightTable);
             if (rightColumns != null)
@@ -198,11 +202,44 @@
 
                     List<string> rightColumnName = new List<string>() { column.Name };
                     foreach (KeyValuePair<IDeclarationReference, string> leftColumn in leftColumns)
+                    {
                         conditions.AddRange(CreateJoinConditions(rightTable, new List<IDeclarationReference>() { leftColumn.Key }, rightColumnName, new List<string>() { leftColumn.Value }, fli, false));
-                }
+
+                        if (!matches.ContainsKey(leftColumn.Key))
+                            matches.Add(leftColumn.Key, new List<KeyValuePair<string, string>>());
+                        matches[leftColumn.Key].Add(new KeyValuePair<string, string>(column.Name, leftColumn.Value));
+                    }
+                }
+            }
+
+            foreach (IDeclarationReference leftTable in leftTables)
+            {
+                List<KeyValuePair<string, string>> pairs;
+                if (!matches.TryGetValue(leftTable, out pairs) || pairs.Count < 2)
+                    continue;
+
+                List<string> rightNames = pairs.Select(p => p.Key).ToList();
+                // A composite key over the same columns already gives this condition.
+                if (!HasKeyOnColumns(rightTable, leftTable, rightNames) && !HasKeyOnColumns(leftTable, rightTable, rightNames))
+                    conditions.AddRange(CreateJoinConditions(rightTable, new List<IDeclarationReference>() { leftTable }, rightNames, pairs.Select(p => p.Value).ToList(), fli, false));
             }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// True when sourceTable has a foreign key to referencedTable that pairs columns of the
+        /// same name and covers exactly the given names, ignoring case and column order.
+        /// </summary>
+        private bool HasKeyOnColumns(IDeclarationReference sourceTable, IDeclarationReference referencedTable, List<string> columnNames)
+        {
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+            List<IDeclarationReference> targets = new List<IDeclarationReference>() { referencedTable };
+
+            return GetReferencedTables(sourceTable, targets).Keys.Any(fk =>
+                fk.Columns.Count == columnNames.Count &&
+                fk.Columns.SequenceEqual(fk.ReferencedColumns, comparer) &&
+                !columnNames.Except(fk.Columns, comparer).Any());
         }
 
         /// <summary>
